GetCollectedResource squeezes the collected amount into an int even though Quantity is a long, and GetRemainderResource subtracts that same int. Once a job has collected more than an int can hold, both answers are meaningless, and the remainder can even exceed the starting amount. The remainder should be right for large quantities, and the collected amount, still an int for callers, should stop at the largest int.

GetCollectedResource multiplies Quantity by the normalized share of time passed and casts the product straight to int. Quantity is a long, so the product can be larger than any int. In C#, an unchecked cast of an out-of-range floating-point value to int gives an unspecified result, and in a checked context it throws. GetRemainderResource is declared long, but it subtracts the result of GetCollectedResource, so the damage is done before the wider type can help.

Take a StartResource of 5,000,000,000, a Quantity of 4,000,000,000 and a progress of 0.75. The collected amount should be 3,000,000,000 and the remainder 2,000,000,000. Under the present cast the collected amount is some arbitrary int. If the runtime yields int.MinValue, a common outcome, the remainder becomes 7,147,483,648, which is more than the site started with. With the calculation kept in long, the remainder comes out at 2,000,000,000 and GetCollectedResource reports 2,147,483,647. The small case does not move: a Quantity of 400 at 0.5 still gives 200 collected, and a StartResource of 1000 still leaves 800.

The obvious alternative is to make GetCollectedResource return long. That is the cleanest signature, but the method is public, and any caller that stores the result in an int would stop compiling. I have not checked who does that, so I keep the int signature and put the real calculation in a private long method that both public methods share. The remainder then never passes through int at all. For the public int I cap the value at int.MaxValue instead of throwing: this is probably a figure for display or progress, and a ceiling is a more useful answer there than an exception or a wrapped number.

The calculation itself should stay as it is: same server time, same StartDate, same preference for OriginalFinishDate over FinishDate, same truncation of fractions. Only the target of the cast changes, so any amount that fits in an int comes out the same as today. I deliberately leave the multiplication's precision alone. If MyMath.Normalize returns a float, as seems likely, very large quantities are still rounded to single precision, so a result may be slightly off. Moving to double would fix that, but it could shift small truncated results by one, which is a separate decision. The cap matters right at the boundary too, since such rounding can push a product just past int.MaxValue.

A test should pin three things: the 400 at 0.5 case with 200 collected and 800 remaining, the 4,000,000,000 at 0.75 case with the capped int and an exact remainder of 2,000,000,000, and a job with OriginalFinishDate set, to show that both methods still measure against that date. The time has to come from a repository with a fixed server clock, because the calculation reads it from _inventories. The comments on both methods also need to say where the cap applies, so nobody later derives the remainder from the capped figure again.

@@ -103,25 +103,37 @@
 		/// <summary>
 		/// Subtracts the amount collected so far from the starting amount. For example, with
 		/// StartResource 1000 and Quantity 400 at a progress of 0.5, 200 is collected and 800
-		/// remains.
+		/// remains. Uses the uncapped long amount, so it stays correct when more than int.MaxValue
+		/// has been collected.
 		/// </summary>
 		public long GetRemainderResource()
 		{
-			return StartResource.Value - GetCollectedResource();
+			return StartResource.Value - GetCollectedQuantity();
 		}
 
 		/// <summary>
 		///     採取済み
+		/// Capped at int.MaxValue, because Quantity is a long and the collected amount may not fit
+		/// in an int.
 		/// </summary>
 		public int GetCollectedResource()
+		{
+			return (int)Math.Min(GetCollectedQuantity(), int.MaxValue);
+		}
+
+		/// <summary>
+		/// Amount collected so far in the full range of Quantity, without the int cap of
+		/// GetCollectedResource.
+		/// </summary>
+		private long GetCollectedQuantity()
 		{
 			// _inventories is set only by the SyncRepository SetRepository, so that call must come
 			// first.
 			var now = _inventories.Time.CurrentServerTime;
 			// OriginalFinishDate, when present, replaces FinishDate as the end of the span. For
-			// example, Quantity 400 at a progress of 0.25 gives 100, and the int cast truncates
+			// example, Quantity 400 at a progress of 0.25 gives 100, and the long cast truncates
 			// any fraction.
-			return (int)(Quantity * MyMath.Normalize(now, StartDate, OriginalFinishDate ?? FinishDate));
+			return (long)(Quantity * MyMath.Normalize(now, StartDate, OriginalFinishDate ?? FinishDate));
 		}
 
 		/// <summary>
